A daily line statistics row can only be kept current for part of what it reports. New wires, comments and reactions can be counted as they happen, but joins, departures, views and shares have to wait for a full recompute, and a withdrawn wire, comment or reaction stays counted. A fresh row also claims the line has zero members. We want the row to be usable live all day: start from an earlier day's member total, refusing a date that isn't later, follow all these events, and never let a withdrawal or departure push a total below zero. Existing calls and the stored columns must stay unchanged.

The row has two ways of being filled. The Update methods overwrite totals with recomputed values, and the Increment methods nudge them as something happens. The second way is only half built. IncrementWireCount, IncrementCommentCount and IncrementReactionCount each add one and stamp UpdatedAt, but nothing equivalent exists for a member joining or leaving, for a view or for a share. Whoever shows today's figures before the recompute has run sees content moving while membership and reach stand still.

The member total is the worst of these, because its starting value is wrong and not merely stale. Create sets TotalMembers to 0 for every new row. For the wire or reaction counts zero is the right opening value, since they describe a single day. TotalMembers describes the line as a whole, so a line with 120 members yesterday reports 0 this morning and keeps doing so until UpdateMemberStats is called.

The third gap is withdrawal. A reaction can be added and taken back within a minute, yet TotalReactions++ has no counterpart, and neither does WiresPosted++ or CommentsPosted++. The counter that sits right after the wire one takes a count as given, and its comment says a negative count lowers the total, so the need to go down is already recognised for one total and simply missing for the others.

For the opening total I want a second factory that takes the previous row and a date. It reads LineId and TotalMembers from that row, so the caller cannot pair one line's total with another line's id. The alternative is an extra number on Create, but then every caller has to fetch and pass the right figure, and a forgotten argument silently gives zero again. Create keeps its signature and its result: it still yields a row with zero members, which is right for a line that has no earlier row.

Both factories need the same initialiser, so I move that body into a private StartRow that takes the member total, and Create passes 0. The remark that uniqueness of LineId and Date is not enforced stays with the body and holds for both routes. CreateFollowing does not check it either; whoever adds the row to the context still has to make sure there is only one per day.

CreateFollowing does check one thing, that the date is later than the previous row's date. Carrying a total backwards, or onto the same day, can only be a mix-up of arguments, and the resulting row would look plausible. An ArgumentException naming date makes it plain. I do not require the very next day, because a quiet line may well have no row for some dates, and the last known total is still the best opening value after such a gap.

For membership I prefer methods named after the event over separate increments for each column. A join changes two figures, NewMembers and TotalMembers, and a departure changes MemberChurn and TotalMembers. If those were exposed one by one, a caller could easily raise one and forget the other, and the row would contradict itself. RecordMemberJoined and RecordMemberLeft move both together. Someone who joins and leaves on the same day counts once in each column and leaves the total where it was, which is how I read those two columns.

An example makes the difference concrete. Take a previous row with TotalMembers at 120, then two joins and one departure today. Under the present lines the new row opens at 0, there is no call for the three events, and the row still says 0 total, 0 new and 0 churn. Under the new lines it opens at 120 and ends at 121 total, 2 new and 1 churn. For reactions, three added and one withdrawn give 3 today, and 2 once DecrementReactionCount exists.

Lowering needs a floor. A row from plain Create starts at zero members, so a departure recorded on it would otherwise give -1, and a withdrawal booked on the wrong day would do the same to a content count. A negative number of wires means nothing to anyone reading the statistics, so one small private helper subtracts one and stops at zero, and every new lowering method goes through it. MemberChurn still goes up when the total is already at zero, because the departure did happen. The existing counter that accepts negative counts keeps its behaviour, as its comment promises exactly that.

Which day a withdrawal belongs to is a decision only the caller can make. If a comment from Monday is removed on Wednesday, Wednesday's row never counted it, so lowering Wednesday would be wrong. The methods cannot see this, since the row holds totals and not the items behind them, so I state it in the class summary and on the wire method. DecrementWireCount also leaves TopWireId alone: the row has no way of knowing whether the withdrawn wire was the top one or which wire should take its place.

Views and shares only need to go up. Views probably arrive in batches, so IncrementViewCount takes a count with a default of one and adds it as given. A share is a single act, so IncrementShareCount has no parameter. I see no meaningful way to take back a view or a share, so I leave lowering methods for those out. ActiveMembers stays out of the live counting altogether: a member who posts five times is still one active member, and the row does not remember who has been counted. Its comment should say so, or someone will look for the missing method.

The line entity is exposed as a set in both the application context interface and the tenant context, so the shape of the class matters beyond this code. I therefore add only methods and no property, which leaves the mapped columns as they are and calls for no migration. Callers of Create and of the four existing increments get what they get today.

Several comments have to move with the behaviour. TotalMembers is described as the total at end of day, which becomes true only once the day is over if the figure is now maintained while it runs. The warning about mixing Update and Increment names only two families of methods and has to cover the new ones. It also helps to say what the actual hazard is: recomputing at noon and counting a join at one o'clock is fine, whereas counting live an event the recompute already included is not.

Tests should pin down the carry-over, including a gap of several days between the rows, with every other count at zero. They should check that an equal date and an earlier date both throw and that a date one day later passes. Then I want the 120 to 121 sequence with its two movement columns, a departure on a row at zero members that leaves the total at 0 and churn at 1, and a decrement at zero and at one for wires, comments and reactions, both ending at 0. A view count of 25 followed by a default call should give 26. Finally, a plain Create should still open at zero members, since that is the behaviour existing callers rely on.

@@ -7,6 +7,10 @@
     /// <summary>
     /// LineStatistics - Daily analytics for lines
     /// Tracks member growth, content activity, and engagement metrics
+    ///
+    /// A row can be recomputed with the Update methods, or kept current during the day with the
+    /// Increment, Decrement and Record methods. Wires, comments and reactions that are taken back
+    /// are subtracted from the day they were counted on.
     /// </summary>
     public class LineStatistics : BaseEntity
     {
@@ -26,7 +30,8 @@
         public DateOnly Date { get; private set; }
 
         /// <summary>
-        /// Total members at end of day
+        /// Total members; a running figure during the day, the end-of-day total once the day
+        /// is over
         /// </summary>
         public int TotalMembers { get; private set; }
 
@@ -36,7 +41,9 @@
         public int NewMembers { get; private set; }
 
         /// <summary>
-        /// Active members (posted, reacted, or logged in)
+        /// Active members (posted, reacted, or logged in).
+        /// A member counts once however often they act, and the row does not remember who was
+        /// counted, so only UpdateMemberStats sets this.
         /// </summary>
         public int ActiveMembers { get; private set; }
 
@@ -100,8 +107,31 @@
         /// </summary>
         public string? Metadata { get; private set; }
 
-        // Factory method
+        // Factory methods
         public static LineStatistics Create(Guid lineId, DateOnly date)
+        {
+            return StartRow(lineId, date, 0);
+        }
+
+        /// <summary>
+        /// Starts the row for a later date of the same line. The member total is carried over
+        /// from the previous row; every other count starts at zero. There may be dates without a
+        /// row in between.
+        /// </summary>
+        /// <param name="previous">Latest earlier row of the line</param>
+        /// <param name="date">Date of the new row</param>
+        /// <exception cref="ArgumentException">date is not later than the previous row's date</exception>
+        public static LineStatistics CreateFollowing(LineStatistics previous, DateOnly date)
+        {
+            if (date <= previous.Date)
+            {
+                throw new ArgumentException("Date must be later than the date of the previous statistics.", nameof(date));
+            }
+
+            return StartRow(previous.LineId, date, previous.TotalMembers);
+        }
+
+        private static LineStatistics StartRow(Guid lineId, DateOnly date, int totalMembers)
         {
             // One row per line per date is intended; uniqueness of (LineId, Date) is not enforced
             // here.
@@ -110,7 +140,7 @@
                 Id = Guid.NewGuid(),
                 LineId = lineId,
                 Date = date,
-                TotalMembers = 0,
+                TotalMembers = totalMembers,
                 NewMembers = 0,
                 ActiveMembers = 0,
                 MemberChurn = 0,
@@ -126,8 +156,9 @@
         }
 
         /// <summary>
-        /// The Update methods overwrite totals with recomputed values, while the Increment methods
-        /// add to them; mixing both on the same row counts twice.
+        /// The Update methods overwrite totals with recomputed values, while the Increment,
+        /// Decrement and Record methods adjust them one event at a time. An event that the
+        /// recomputed values already include must not be adjusted for again, or it counts twice.
         /// </summary>
         public void UpdateMemberStats(int totalMembers, int newMembers, int activeMembers, int memberChurn)
         {
@@ -138,6 +169,27 @@
             UpdatedAt = DateTime.UtcNow;
         }
 
+        /// <summary>
+        /// Counts a member who joined on this date, in the new members and in the total.
+        /// </summary>
+        public void RecordMemberJoined()
+        {
+            NewMembers++;
+            TotalMembers++;
+            UpdatedAt = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Counts a member who left on this date. The churn always rises; the total falls by one
+        /// but not below zero, which matters for rows that were started without a member total.
+        /// </summary>
+        public void RecordMemberLeft()
+        {
+            MemberChurn++;
+            TotalMembers = LowerByOne(TotalMembers);
+            UpdatedAt = DateTime.UtcNow;
+        }
+
         public void UpdateContentStats(int wiresPosted, int photosUploaded, int commentsPosted)
         {
             WiresPosted = wiresPosted;
@@ -171,6 +223,16 @@
         }
 
         /// <summary>
+        /// Takes back one wire, not going below zero. Call it on the row of the date the wire was
+        /// posted, which need not be today's. TopWireId is left as it is.
+        /// </summary>
+        public void DecrementWireCount()
+        {
+            WiresPosted = LowerByOne(WiresPosted);
+            UpdatedAt = DateTime.UtcNow;
+        }
+
+        /// <summary>
         /// count is added as given; a negative count lowers the total.
         /// </summary>
         public void IncrementPhotoCount(int count = 1)
@@ -185,10 +247,49 @@
             UpdatedAt = DateTime.UtcNow;
         }
 
+        /// <summary>
+        /// Takes back one comment counted on this date, not going below zero.
+        /// </summary>
+        public void DecrementCommentCount()
+        {
+            CommentsPosted = LowerByOne(CommentsPosted);
+            UpdatedAt = DateTime.UtcNow;
+        }
+
         public void IncrementReactionCount()
         {
             TotalReactions++;
             UpdatedAt = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Takes back one reaction counted on this date, not going below zero.
+        /// </summary>
+        public void DecrementReactionCount()
+        {
+            TotalReactions = LowerByOne(TotalReactions);
+            UpdatedAt = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Views may be reported in batches; count is added as given.
+        /// </summary>
+        public void IncrementViewCount(int count = 1)
+        {
+            TotalViews += count;
+            UpdatedAt = DateTime.UtcNow;
+        }
+
+        public void IncrementShareCount()
+        {
+            TotalShares++;
+            UpdatedAt = DateTime.UtcNow;
+        }
+
+        // A withdrawal booked on the wrong row must not leave a negative total behind.
+        private static int LowerByOne(int total)
+        {
+            return Math.Max(0, total - 1);
         }
     }
 }
